Both parameter accessors work out the longest ';'-separated item with a roundabout construct. They pre-seed the length, branch on Contains, split, reset to zero and loop, and stray semicolons trail the blocks. The type guess should come from one plain pass over the items, with identical results.

In both getPropertyTypeByValue methods, the last step starts deltznak at strValue.Length. Only when the text contains ';' does it split the text, reset deltznak to 0 and loop over the pieces to find the longest. The special case exists only so that a text without ';' keeps its own length. string.Split already handles that case: with no separator present it returns a one-element array holding the whole text. The Contains check, the pre-seeding and the reset are therefore redundant. The closing braces of the foreach and the if also carry stray semicolons, which read like leftover statement terminators.

I want a single loop over strValue.Split(';') that starts from 0 and keeps the maximum length. I considered LINQ's Max over the split array. That would need a new System.Linq import in a file that does not use LINQ anywhere, and Max throws on an empty sequence. Split never yields an empty array, so the throw is not a real problem, but a plain foreach matches the surrounding style and needs nothing new. Pulling the two identical methods into one shared helper would be a separate restructuring, so I leave both copies in place and simplify each the same way.

The results must not change. "abc" gives 3 today through the seeded length, and it still gives 3 because Split returns the single item "abc". "red;green;blue" gives 5 both ways, so it stays VALUELIST. A 40-character text with no ';' gives 40 both ways and stays STRING. ";;" splits into three empty items and gives 0 both ways. An empty string gives 0 today and also 0 after the change, since Split returns a single empty item, although callers only reach this method with non-empty text. The comparison deltznak > 30 and the returned enum values stay as they are. A test should pin the boundary at 30 versus 31 characters, with and without ';'.

The explanatory comment in the by-name accessor describes the ';' branch, so I reword it to say the longest item decides and that a text without ';' counts as one item. I keep its examples.

@@ -117,20 +117,15 @@
                     return EnumPropertyType.LOGICAL;
 
                 //4. vic nez 30 znaku string, jakykoliv string, 30 znaku je konvencni delka pro zadani valuelistu
-                int deltznak = strValue.Length;
-                // For a ';'-separated list the longest item decides. For example, "red;green;blue"
-                // has a longest item of 5 and is a VALUELIST, while a single 40-character text
-                // with no ';' is a STRING.
-                if (strValue.Contains(";"))
-                {
-                    string[] lst = strValue.Split(';');
-                    deltznak = 0;
-                    foreach (string slst in lst)
-                    {
-                        if (slst.Length > deltznak)
-                            deltznak = slst.Length;
-                    };
-                };
+                // The longest ';'-separated item decides; a text with no ';' is a single item, so
+                // its whole length counts. For example, "red;green;blue" has a longest item of 5
+                // and is a VALUELIST, while a single 40-character text with no ';' is a STRING.
+                int deltznak = 0;
+                foreach (string slst in strValue.Split(';'))
+                {
+                    if (slst.Length > deltznak)
+                        deltznak = slst.Length;
+                }
 
                 if (deltznak > 30)
                     return EnumPropertyType.STRING;
@@ -247,17 +242,12 @@
                     return EnumPropertyType.LOGICAL;
 
                 //4. vic nez 30 znaku string, jakykoliv string, 30 znaku je konvencni delka pro zadani valuelistu
-                int deltznak = strValue.Length;
-                if (strValue.Contains(";"))
-                {
-                    string[] lst = strValue.Split(';');
-                    deltznak = 0;
-                    foreach (string slst in lst)
-                    {
-                        if (slst.Length > deltznak)
-                            deltznak = slst.Length;
-                    };
-                };
+                int deltznak = 0;
+                foreach (string slst in strValue.Split(';'))
+                {
+                    if (slst.Length > deltznak)
+                        deltznak = slst.Length;
+                }
 
                 if (deltznak > 30)
                     return EnumPropertyType.STRING;
